Adding a photo comment succeeds even when the request has no usable photo id or no user name. A missing or non-numeric photo id is saved as 0 and a missing user name is saved as null. The caller is told Success, and the stored comment belongs to no photo and no user. Add should refuse such requests: nothing should be stored and the reply should be the usual Fail, just as Delete already refuses a missing comment id. Requests that carry a real photo id and a user name must behave exactly as they do today.

Today the page reads every request value before it looks at the command. The photo id goes through int.TryParse into userGatherThirdPhotoId, which starts at 0. The user name is taken from the request as it is, so it is null when the parameter is missing. The Add branch then builds a Model.H_UserGatherThirdPhotoComment from those values, hands it to the BLL object's Add and sets the result to Output.Success. The comment above that branch admits the gap: values are stored as parsed, so a missing photo id is stored as 0 and the user name may be null.

That is a real bug in what this endpoint is for. A comment only makes sense when it hangs off a photo and has an author. A client that forgets the photo id, misspells the parameter or sends "abc" gets Success back and believes the comment was posted. What actually got stored is a row with UserGatherThirdPhotoId 0 that no photo will ever list. A client that leaves out the user name gets an anonymous comment, even though the field is CommentUserName. The Delete branch already treats a missing id properly: it needs userGatherThirdPhotoCommentId greater than 0 and otherwise leaves the result at Fail. Add has no such check.

Take two example requests. The first has command Add, no photo id, a user name and a comment body. Today it stores a comment with UserGatherThirdPhotoId 0 and replies Success. After the fix nothing is stored and the reply is Fail. The second has command Add, photo id 12, a user name, a body and no IsLike. It behaves the same before and after: a comment for photo 12 is stored with IsLike true and Score 0, and the reply is Success.

The fix is to wrap the call to Add in a check and set Success only inside it, mirroring how Delete is written. I keep the check in a small private static method on the page that takes the photo id and the user name. It does not add a new name anyone outside the page depends on, and it keeps the Add branch readable. The rule is short: the photo id must be greater than 0, and the user name must not be null, empty or whitespace. I use string.IsNullOrWhiteSpace because the page already uses it for the command, and a user name of only spaces is no more an author than a missing one.

I looked at other ways the code itself suggests. One is to throw from the page when values are missing. The catch block would then answer with Output.Exception plus a message. That turns an ordinary bad request into something that looks like a server failure, and it adds a new response text that clients would have to parse. Delete already answers a bad id with plain Fail, so Add should do the same. Another option is to check inside the BLL Add method. That lives elsewhere and probably serves other callers with their own rules, so the check belongs in this request handler.

I deliberately do not require a comment body. The request also carries IsLike, IsRecommend and Score, so a rating with no text may well be legitimate for this API. Rejecting it would change behaviour nobody has asked to change. For the same reason I leave the defaults alone: IsLike and IsRecommend still default to true, and Score still defaults to 0. I also do not trim the user name before storing it. The check only decides whether to store, and what gets stored stays exactly what the caller sent.

Edge cases. A negative photo id such as "-3" parses to -3 and is rejected by the greater-than-zero test, matching how Delete treats its id. A photo id too large for int fails TryParse, leaves 0 and is rejected. A request with both Add and a valid comment id is unaffected, because the two commands are compared independently and only one can match. The BLL object is still constructed before either branch runs. That is harmless, because constructing it stores nothing.

Two comments must change with the code. The one inside the Add branch claims values are stored as parsed even when missing, which will be false; it should say that Add needs a positive photo id and a non-blank user name and otherwise stays Fail. The comment before the command checks says only a command matching neither Add nor Delete leaves the result at Fail; it should also mention that Add and Delete fail when their required values are missing. The private method gets the same kind of XML doc header as Page_Load.

A test should pin down five cases. Add without a photo id returns Fail and calls no Add. Add with photo id 0 or a negative id returns Fail. Add with a missing or whitespace user name returns Fail. Add with a positive photo id and a user name but no body still returns Success and stores a comment with a null body and the default flags. Delete keeps its current behaviour in every case.

@@ -41,26 +41,29 @@
                 int.TryParse(HttpContext.Current.Request[Parameter.UserGatherThirdPhotoCommentId], out userGatherThirdPhotoCommentId);
 
                 // The commands are tested separately, and one matching neither Add nor Delete
-                // leaves the result at Fail.
+                // leaves the result at Fail, as does Add or Delete without the values it needs.
                 if (!string.IsNullOrWhiteSpace(command))
                 {
                     H_UserGatherThirdPhotoComment h_UserGatherThirdPhotoComment = new H_UserGatherThirdPhotoComment();
 
                     if (command.Equals(CommandParameterValue.Add, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // Values are stored as parsed, so a missing photo id is stored as 0 and
-                        // the user name may be null.
-                        h_UserGatherThirdPhotoComment.Add(new Model.H_UserGatherThirdPhotoComment()
+                        // Add needs a positive photo id and a user name that is not blank;
+                        // otherwise nothing is stored and the result stays Fail.
+                        if (CanAddComment(userGatherThirdPhotoId, userName))
                         {
-                            CommentBody = commentBody,
-                            CommentTime = DateTime.Now,
-                            CommentUserName = userName,
-                            IsLike = isLike,
-                            IsRecommend = isRecommend,
-                            Score = score,
-                            UserGatherThirdPhotoId = userGatherThirdPhotoId
-                        });
-                        result = Output.Success;
+                            h_UserGatherThirdPhotoComment.Add(new Model.H_UserGatherThirdPhotoComment()
+                            {
+                                CommentBody = commentBody,
+                                CommentTime = DateTime.Now,
+                                CommentUserName = userName,
+                                IsLike = isLike,
+                                IsRecommend = isRecommend,
+                                Score = score,
+                                UserGatherThirdPhotoId = userGatherThirdPhotoId
+                            });
+                            result = Output.Success;
+                        }
                     }
 
                     if (command.Equals(CommandParameterValue.Delete, StringComparison.CurrentCultureIgnoreCase))
@@ -84,5 +87,22 @@
             Response.Write(result);
             Response.End();
         }
+
+        /// <summary>
+        /// 检查回复是否可以保存
+        /// </summary>
+        /// <param name="userGatherThirdPhotoId"></param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private static bool CanAddComment(int userGatherThirdPhotoId, string userName)
+        {
+            // A comment must belong to a photo and have an author; the body may be empty.
+            if (userGatherThirdPhotoId <= 0)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(userName);
+        }
     }
 }
